A timer always waits one full period before its first callback, so a 60-second timer first fires only after 60 seconds. Callers need to be able to set a different delay before the first callback, such as firing at once, while timers created as today keep behaving exactly as now.

StartTimer creates the System.Threading.Timer with m_period passed as both the due time and the interval. The comment above that call says so directly: with 5000 the timer fires after 5 s and then every 5 s. The constructor takes only a timer ID and a period, so nothing else can set when the first callback happens. A caller that wants an immediate first tick, or a longer warm-up before the regular interval, has no way to ask for it.

I will add an optional dueTime parameter to the constructor and keep it in a readonly field, m_dueTime, next to m_period. If the caller omits it or passes null, it falls back to the period. The existing caller constructs items with new EventTimerItem(timerId, period), and that call keeps compiling and keeps the current timing. I prefer a constructor option over a new parameter on StartTimer. The due time belongs to the timer's configuration, just like the period, and StartTimer's signature is better left unchanged. Storing the value once also means every start through StartTimer uses the same first delay, so a restart follows the same schedule as the first start.

In StartTimer the only change is to pass m_dueTime as the due time and to rewrite the comment, which would otherwise be wrong. The log texts stay the same because other code or people may read them. I add no range check. System.Threading.Timer already rejects negative values other than -1, and -1 as a due time means the timer never fires. That is the platform's own behaviour, so I leave it as it is.

Example: new EventTimerItem("t", 5000) fires today after 5000 ms and then every 5000 ms, and it will do exactly the same afterwards. new EventTimerItem("t", 5000, 0) cannot be written today. Afterwards it fires right away and then every 5000 ms. A test should check both: the default case waits a full period first, and a due time of 0 runs the callback almost immediately with the event ID as its state.

@@ -18,16 +18,19 @@
     public bool IsDisposed { get; private set; }
 
     private readonly int m_period;
+    private readonly int m_dueTime;
     private Timer? m_systemTimer;
     private System.Action<object?>? m_callBackFunction;
     private string? m_eventId;
 
     private static readonly Logger logger = Logger.GetLogger(typeof(EventTimerItem));
 
-    public EventTimerItem(string timerId, int period)
+    public EventTimerItem(string timerId, int period, int? dueTime = null)
     {
         TimerId = timerId;
         m_period = period;
+        // Without an explicit due time the first callback waits one full period.
+        m_dueTime = dueTime ?? period;
     }
 
     ~EventTimerItem()
@@ -68,9 +71,10 @@
             var callBack = new TimerCallback(m_callBackFunction.Invoke);
             m_eventId = eventId;
 
-            // The period in milliseconds is both the first delay and the interval, so 5000 fires
-            // after 5 s and then every 5 s.
-            m_systemTimer = new Timer(callBack, m_eventId, m_period, m_period);
+            // The due time is the delay before the first callback and the period is the interval
+            // after it, both in milliseconds. With the default due time a period of 5000 fires
+            // after 5 s and then every 5 s; a due time of 0 fires at once and then every 5 s.
+            m_systemTimer = new Timer(callBack, m_eventId, m_dueTime, m_period);
 
             logger.Debug("Timer '" + TimerId + "' with period " + m_period +
                          " ms for Event ID '" + eventId + "' was started.");
